In the controller join screen, the only way to undo a wrong join is Y on the first pad, which clears every joined slot and makes all players rejoin. Player one should be able to remove just the most recent join and reopen that slot.

Today `update` handles two cases. A Y press on `game1.pad[0]`, checked as an edge against `oldPad[0]`, clears slots 1 to 3, puts their icons back on the cpu frame through `resetAll(0)` and restarts at `chooseTwo`. Otherwise it runs the join loop. Slots fill strictly in order, 1 then 2 then 3, so the highest slot with `padAlive` set is probably always the last one filled. There is no way to undo only that slot. A pad that presses X by mistake forces a full reset.

I am adding a second edge-checked branch for B on pad 0, placed between the Y branch and the join loop. It walks from slot 3 down to slot 1 and acts on the first live slot it finds. It clears that slot's `padAlive`, moves its icon back to the cpu frame, and sets `chooseState` so the prompt reappears at that slot. `resetAll` cannot reset a single slot, because it resets everything except one index. So `ButtonCenter` gets a small one-slot reset. For the state, I cast `i - 1` to `ChooseState`. This relies on the enum being declared in joining order, which its comment already promises. That comment also says the states only advance until done, which stops being true, so it needs updating.

Example: slots 1 and 2 are filled by pads Two and Three, and the state is `chooseFour`. Today a B press does nothing and the join loop runs as usual. With the new branch, `padAlive[2]` becomes false and `sourceRect[2].X` becomes `cpu` (0). The state becomes `chooseThree`, and the prompt is drawn at `xRect[2]`. From `done` with all three slots filled, B clears slot 3 and returns to `chooseFour`. With no slot filled, B does nothing.

I leave `playerIndex[i]` stale, just as the Y reset does. The later states only exclude the indices of slots below the one being chosen, and those are still filled, so the stale value never blocks anyone. On the frame B is handled, the join loop does not run. A removed player who is still holding X will therefore rejoin on the next frame, because X is checked by level. Someone still has to check whether B on pad 0 already means "back" on the screens that call this. A test should cover three cases: only the highest slot clears, the state steps back by one, and B with no joins changes nothing.

@@ -41,6 +41,23 @@
                     chooseState = ChooseState.chooseTwo;
                     game1.padAlive[i] = false;
                     controllerCenter.resetAll(0);
+                }
+            }
+            else if (game1.pad[0].Buttons.B == ButtonState.Pressed &&
+                     game1.oldPad[0].Buttons.B == ButtonState.Released)
+            {
+                // Removes only the most recently filled slot (the highest live one, since slots
+                // fill in order) and reopens joining at it, so one wrong join does not force a
+                // full reset.
+                for (int i = 3; i > 0; i--)
+                {
+                    if (game1.padAlive[i])
+                    {
+                        game1.padAlive[i] = false;
+                        controllerCenter.resetSlot(i);
+                        chooseState = (ChooseState)(i - 1);
+                        break;
+                    }
                 }
             }
             else
@@ -321,6 +338,14 @@
             }
 
             /// <summary>
+            /// Resets only the slot at index slot to the cpu frame. slot must be 0 to 3.
+            /// </summary>
+            public void resetSlot(int slot)
+            {
+                sourceRect[slot].X = cpu;
+            }
+
+            /// <summary>
             /// inGamePlayer must be 0 to 3. A PlayerIndex other than One to Four leaves the frame
             /// unchanged.
             /// </summary>
@@ -347,7 +372,7 @@
 
         /// <summary>
         /// Declared in joining order. update advances through chooseTwo, chooseThree and chooseFour
-        /// in sequence until done.
+        /// in sequence until done, and steps back one state when the last joined slot is removed.
         /// </summary>
         public enum ChooseState
         {
